Picking Custom in the experience style property of a visual that already shows Custom throws away its templates, even hand-made ones that belong to no named style. Re-selecting Custom should leave such templates untouched, while switching from a named style to Custom should still detach them.

Custom plays two roles here. As a displayed value it means that no named style is recognised for the visual, which covers a null Templates, a Templates that is not a ResourcePropertyValueModel, and a resource for which GetStyle returns nothing. As a chosen value, SetValue treats it as an order to set Templates to null. The two roles collide when the visual already counts as Custom: confirming the value on display destroys the templates it describes. The style editor puts CustomExperienceStyle at the top of its available styles, so this choice is within easy reach.

Clearing still makes sense when a recognised style is in place, because detaching is how the visual leaves that style. So the deciding question is whether the model holds a recognised style at the moment of the choice. I could compare against CurrentValue, but that is only as fresh as the last refresh, and Templates may have been changed elsewhere since. I prefer to ask the model, so I move the lookup out of UpdateCurrentValue into a private method that both it and SetValue use. The displayed value and the decision to clear then follow one rule.

Take a visual with inline templates that shows Custom. Choosing Custom today sets Templates to null; with the new lines the lookup returns null and the templates stay. Take a visual whose resource GetStyle maps to a style: choosing Custom finds that style and clears Templates, as now. A resource that GetStyle does not recognise behaves like the inline case and is kept.

An explicit value that is not a style keeps detaching the templates, so it gets its own branch. One side effect is that choosing Custom with no visual as owner now does nothing, where it fails today on the null OwnerVisualModel. The header comment describes the old clearing rule and has to change too. Tests should pin Custom over inline templates, over an unrecognised resource and over a recognised style, plus a non-style value.

@@ -1,8 +1,9 @@
 /*
  * Shows a visual's experience style as a design property. The current value is the style that
  * IExperienceStylesService returns for the visual's resource-backed Templates, or a shared
- * "Custom" placeholder when no such style is found. SetValue either clears Templates (for Custom
- * or a non-style value) or calls Apply on the chosen style with the visual, then re-reads the
+ * "Custom" placeholder when no such style is found. SetValue clears Templates (for a non-style
+ * value, or for Custom over a recognised style), leaves them alone (for Custom when no style is
+ * recognised), or calls Apply on the chosen style with the visual, then re-reads the
  * current value from the model. Removing the property clears Templates.
  */
 using System.Windows;
@@ -38,15 +39,21 @@
             UpdateCurrentValue();
         }
 
-        protected void UpdateCurrentValue()
+        private ExperienceStyleModel FindRecognisedStyle()
         {
             ExperienceStyleModel refExperienceStyle = null;
             // Only resource-backed templates can map to a named style; any other Templates value
-            // falls through to Custom.
+            // gives null, which counts as Custom.
             if (OwnerVisualModel != null && OwnerVisualModel.Templates != null && OwnerVisualModel.Templates is ResourcePropertyValueModel)
             {
                 refExperienceStyle = this.ServicesLocator.Resolve<IExperienceStylesService>().GetStyle((OwnerVisualModel.Templates as ResourcePropertyValueModel).Resource);
             }
+            return refExperienceStyle;
+        }
+
+        protected void UpdateCurrentValue()
+        {
+            ExperienceStyleModel refExperienceStyle = FindRecognisedStyle();
             if (refExperienceStyle != null)
             {
                 this.CurrentValue = refExperienceStyle;
@@ -69,9 +76,16 @@
             if (refExplicitValueVM != null)
             {
                 var refExperienceStyleModel = refExplicitValueVM.ExplicitValue as ExperienceStyleModel;
-                // Choosing Custom, or an explicit value that is not a style, detaches the
-                // templates instead of applying anything.
-                if (refExperienceStyleModel == null || refExperienceStyleModel == CustomExperienceStyle)
+                // Choosing Custom detaches a recognised style, but templates that already count
+                // as Custom are kept. An explicit value that is not a style always detaches.
+                if (refExperienceStyleModel == CustomExperienceStyle)
+                {
+                    if (FindRecognisedStyle() != null)
+                    {
+                        OwnerVisualModel.Templates = null;
+                    }
+                }
+                else if (refExperienceStyleModel == null)
                 {
                     OwnerVisualModel.Templates = null;
                 }
